When the setting panel on the main menu is expanded, it stays expanded no matter what else happens. Pressing Escape skips it and opens the quit prompt, so the panel sits open behind the dialog. Opening the rate, quit or alert popup or the additive shop leaves it open too. On return the player finds the panel still spread out.

The panel should behave like the popups. Escape should fold an expanded panel before it opens the quit prompt. Any popup, or the shop, should fold the panel before it covers the menu.

Today the setting panel is driven only by the btn_setting case in OnClick. That case reads the animator's current state on layer 0. If is_setting_expand is true and the animator rests in "Base Layer.menu_setting_stop", it sets the Collapse trigger. If the flag is false and the animator rests in "Base Layer.menu_setting_start", it sets Expand. In both cases the flag flips only when a trigger is actually set. Apart from its lookup in Start, nothing else in the file ever touches settingAnimator or is_setting_expand, so the panel closes only when the player taps the setting button again.

The Escape handling in Update shows the gap most clearly. It checks QuitCanvas, RateCanvas and AlertCanvas in that order and closes whichever is open. Otherwise it falls straight through to btn_quitShow. An expanded panel counts as "nothing open". For example, with the panel expanded and no popup showing, Escape today activates QuitCanvas and hides the banner while the panel stays expanded underneath. With the new lines, the same press sets the Collapse trigger and clears is_setting_expand, and QuitCanvas stays inactive. Only a second Escape opens the quit prompt. That matches how every other open element is treated: Escape closes the innermost thing first.

The popup-opening cases share the same problem. btn_rateShow, btn_quitShow and btn_AlertShow call SetActive(true) on their canvas but never touch the setting panel. switchToShopScene loads the shop with LoadSceneMode.Additive, so the menu scene stays loaded with its panel in whatever state it had. Take a player who expands the panel and taps the rate button. Today the rate canvas appears over the expanded panel, and after btn_rateCancel the panel is still open. With the new lines, btn_rateShow first folds the panel, and after cancelling, the menu is back in its resting layout.

The scene changes done in Single mode (help, restart, goPlayScene) do not need this. They unload the menu, and the next Start builds it fresh with is_setting_expand at its default of false. I leave them alone.

To let several places fold the panel without copying the state check, I split the toggle into two private helpers. TryExpandSetting and TryCollapseSetting each check the flag and the resting state, set the trigger, update the flag, and report whether they did anything. The btn_setting case then becomes a simple choice between them, with the same behaviour as before. It still ignores clicks during the animation and still flips the flag only when a trigger is set. I also move the two state names into constants, because they are now used from the helpers rather than inline.

I also considered having every popup case call OnClick((int)SettingBtn.btn_setting) when the flag is set. I decided against it for two reasons. OnClick plays the click sound on every call, so a popup opened by a tap would play it twice. And btn_setting is a toggle, which is the wrong meaning for "make sure it is closed". The helpers carry no sound and only ever collapse. For Escape, though, I route through OnClick((int)SettingBtn.btn_setting) on purpose. Update already sends every Escape action through OnClick, so the key press gets its single click sound like the other Escape paths. Because the flag is true on that branch, the toggle can only collapse.

The main edge case is the animation window. is_setting_expand becomes true the moment Expand is set, but the animator is not in the stop state until the animation finishes. If Escape arrives in that window, the collapse is refused. I still consume the key press rather than falling through to the quit prompt, because opening quit over a half-expanded panel is the very thing this change is meant to stop. The player just presses again. The same window applies to the popups: TryCollapseSetting returns false and the popup opens over a panel that is still expanding. I accept that rather than blocking the popup, because a popup request should never be swallowed. If the popup then closes via Escape, the next Escape reaches the panel branch.

Order in Update matters. The popup checks stay first, so an open popup always closes before the panel is considered. The panel branch sits between the alert check and the quit fallback. The IsPopUp early return stays in front of everything, so while it is set Escape still does nothing at all, panel included.

Start also goes through this path. When the launch-count condition holds, it calls OnClick((int)SettingBtn.btn_rateShow), which now calls TryCollapseSetting. At that point is_setting_expand is still false, so the helper returns before touching the animator. settingAnimator is assigned earlier in Start anyway, so there is no ordering hazard. The rate popup on launch behaves exactly as before.

btn_quitOk, btn_quitCancel, btn_rateOk, btn_rateCancel and btn_AlertCancel only hide things, so they need no change. Once a popup has been opened, the panel is already folded, or at worst still finishing its expand, as described above.

The comments have to follow the change. The header describes Escape as closing the open popup or opening the quit prompt, which would no longer be the whole story. The comment above the Escape checks lists the order of checks, and the btn_setting comment describes the flag-flipping that now lives in the helpers. I update all three so they match, and I document the flag on its field instead of the vague "Method of animating setting".

No public member changes. OnClick keeps its int signature and every SettingBtn value keeps its meaning. The other scenes only ever load the menu by name, so they are unaffected. No saved data is touched, because the panel state was never persisted.

A test should pin down several things. Escape with the panel expanded and no popup sets Collapse and leaves QuitCanvas inactive. A second Escape then opens QuitCanvas. Escape with both a popup and an expanding panel closes the popup first. Each of btn_rateShow, btn_quitShow, btn_AlertShow and switchToShopScene leaves is_setting_expand false when the animator was resting in the stop state. Finally, when the animator is mid-animation, neither helper sets a trigger or changes the flag, so the flag stays in step with the animator.

@@ -2,8 +2,10 @@
  * Runs the main menu. Start looks up the canvases and buttons by name, hides the rate, alert and
  * quit popups, shows either play or restart and continue, and paints the three toggle buttons from
  * the saved settings. Every button action goes through OnClick with an int cast from SettingBtn.
- * Update reuses that path so Escape closes the open popup or opens the quit prompt. Toggle state
- * lives in both the local flags and GameDataManager.GameData, and OnClick updates both together.
+ * Update reuses that path so Escape closes the open popup, folds an expanded setting panel, or
+ * opens the quit prompt. Showing the rate, quit or alert popup, or the shop, folds an expanded
+ * setting panel first. Toggle state lives in both the local flags and GameDataManager.GameData,
+ * and OnClick updates both together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,17 @@
 
 public class MenuScene : MonoBehaviour {
 
-    //Method of animating setting
+    /// <summary>
+    /// True from the moment the Expand trigger is set until the Collapse trigger is set. It flips
+    /// only inside TryExpandSetting and TryCollapseSetting, so it stays in step with the animator.
+    /// </summary>
     bool is_setting_expand;
+    /// <summary>
+    /// Animator states in which the setting panel rests, collapsed and expanded respectively.
+    /// Triggers are only set from these states.
+    /// </summary>
+    const string SETTING_COLLAPSED_STATE = "Base Layer.menu_setting_start";
+    const string SETTING_EXPANDED_STATE = "Base Layer.menu_setting_stop";
     /// <summary>
     /// Read once in Start from GameData. OnClick flips each one and writes it back.
     /// </summary>
@@ -108,7 +119,8 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape is ignored while IsPopUp is set. Otherwise the quit, rate and alert popups
-            // are checked in that order, and if none is open, the quit prompt opens.
+            // are checked in that order, then an expanded setting panel is folded, and if none of
+            // these is open, the quit prompt opens.
             if (VB.Init.IsPopUp) return;
             if (QuitCanvas.activeSelf)
             {
@@ -121,6 +133,13 @@
             else if(AlertCanvas.activeSelf)
             {
                 OnClick((int)SettingBtn.btn_AlertCancel);
+            }
+            else if (is_setting_expand)
+            {
+                // Goes through the setting button so the click sound plays as for other Escape
+                // actions. While the panel is still expanding the collapse is refused and this
+                // key press is spent, so the quit prompt never opens over a half-open panel.
+                OnClick((int)SettingBtn.btn_setting);
             }
             else
             {
@@ -136,6 +155,34 @@
         if (btn_sound == null) btn_sound = MainCanvas.transform.Find("setting/btn_sound").GetComponent<Button>();
         if (btn_vibrate == null) btn_vibrate = MainCanvas.transform.Find("setting/btn_vibrate").GetComponent<Button>();
     }
+
+    /// <summary>
+    /// Sets the Expand trigger when the panel is collapsed and its animator rests in the start
+    /// state. Returns whether the trigger was set.
+    /// </summary>
+    bool TryExpandSetting()
+    {
+        if (is_setting_expand) return false;
+        AnimatorStateInfo info = settingAnimator.GetCurrentAnimatorStateInfo(0);
+        if (!info.IsName(SETTING_COLLAPSED_STATE)) return false;
+        settingAnimator.SetTrigger("Expand");
+        is_setting_expand = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the Collapse trigger when the panel is expanded and its animator rests in the stop
+    /// state. Returns whether the trigger was set. Plays no sound, so popups can call it freely.
+    /// </summary>
+    bool TryCollapseSetting()
+    {
+        if (!is_setting_expand) return false;
+        AnimatorStateInfo info = settingAnimator.GetCurrentAnimatorStateInfo(0);
+        if (!info.IsName(SETTING_EXPANDED_STATE)) return false;
+        settingAnimator.SetTrigger("Collapse");
+        is_setting_expand = false;
+        return true;
+    }
     #region About Button Method
     public void OnClick(int i)
     {
@@ -148,25 +195,10 @@
             //Setting Button
             case (int)SettingBtn.btn_setting:
                 // The panel only toggles while the animator rests in its start or stop state, so
-                // clicks during the animation are ignored. The flag flips only when a trigger is
-                // actually set, which keeps it in step with the animator.
-                AnimatorStateInfo info = settingAnimator.GetCurrentAnimatorStateInfo(0);
-                if (is_setting_expand)
-                {
-                    if (info.IsName("Base Layer.menu_setting_stop"))
-                    {
-                        settingAnimator.SetTrigger("Collapse");
-                        is_setting_expand = !is_setting_expand;
-                    }
-                }
-                else
-                {
-                    if (info.IsName("Base Layer.menu_setting_start"))
-                    {
-                        settingAnimator.SetTrigger("Expand");
-                        is_setting_expand = !is_setting_expand;
-                    }
-                }
+                // clicks during the animation are ignored. The helpers flip the flag only when a
+                // trigger is actually set, which keeps it in step with the animator.
+                if (is_setting_expand) TryCollapseSetting();
+                else TryExpandSetting();
                 break;
 
             case (int)SettingBtn.btn_music:
@@ -196,6 +228,8 @@
                 // After the reward has been claimed, the bonus label is hidden but the popup still
                 // opens.
                 if (GameDataManager.GameData.IsRateUs) bonusLabel.SetActive(false);
+                // An expanded setting panel is folded before the popup covers it.
+                TryCollapseSetting();
                 RateCanvas.SetActive(true);
                 break;
             case (int)SettingBtn.btn_rateOk:
@@ -244,10 +278,12 @@
                 ADController.Init.ShowBannerAds();
                 break;
             case (int)SettingBtn.btn_quitShow:
+                TryCollapseSetting();
                 QuitCanvas.SetActive(true);
                 ADController.Init.HideBannerAds();
                 break;
             case (int)SettingBtn.btn_AlertShow:
+                TryCollapseSetting();
                 AlertCanvas.SetActive(true);
                 break;
             case (int)SettingBtn.goPlayScene:
@@ -257,7 +293,9 @@
                 AlertCanvas.SetActive(false);
                 break;
             case (int)SettingBtn.switchToShopScene:
-                // Additive mode loads the shop on top and keeps this menu scene loaded.
+                // Additive mode loads the shop on top and keeps this menu scene loaded, so the
+                // setting panel is folded first and the menu is at rest when the shop closes.
+                TryCollapseSetting();
                 SceneManager.LoadScene(SceneName.ShopScene.ToString(), LoadSceneMode.Additive);
                 break;
             case (int)SettingBtn.btn_goLeaderBoard:
